The slot's components receive every step in the order they were added, and the only way to add one is at the end. A slot that extends a common set of components therefore cannot put its own component ahead of an existing one, or directly behind it, without taking over the whole sequence of additions. Let a component be placed directly before or directly after a component of a given type that is already there. If there is no component of that type, placement should fail with a clear error. Ordinary adding must keep working exactly as it does now.

The class summary makes a promise about order: each step of the slot's loading, start and closing goes to all components in the order they were added. SetGameEnvironment shows how this works, since it simply runs ForEach over the _components list. The position in that list is therefore the only thing that decides which component hears about a step first, and Add, which appends, is the only method that sets it.

That is fine while one piece of code adds everything in the right sequence. GraphicsSlotGame, however, keeps its container in a protected field, so derived slots can probably add components of their own after the common ones. Such a component always lands at the end. If it has to prepare something that a common component reads during the same step, Add offers no way to say so.

Take a container holding A and then B, with a new component X that must come before B. Today Add(X) gives A, B, X, so SetGameEnvironment reaches B before X. With the new method, AddBefore<B>(X) finds B at index 1 and inserts there, which gives A, X, B. AddAfter<A>(X) finds A at index 0, inserts at index 1 and produces the same list. Add(X) itself still gives A, B, X.

I considered a numeric priority on each component, but that would need a new member on ISlotComponent or a second structure beside the list, and every existing component would need a sensible value. A public insert by index would be smaller, but the caller would have to know how many components were added earlier, and that number changes whenever the common set does. Naming the neighbour by type states the actual dependency. It also fits the class, which already selects components by type in EnvironmentComponents through OfType.

Several components can match the given type, particularly when it is an interface or a base class such as EnvironmentComponent. AddBefore therefore takes the first match and AddAfter the last, so the new component precedes or follows all of them and not just one. A consequence to document is that repeated calls to AddAfter with the same type put the latest component closest to the anchor: X and then Y after A gives A, Y, X. Repeated calls to AddBefore keep the order of the calls. I constrain the type parameter only to class, because an interface used for selection need not derive from ISlotComponent.

A missing anchor has to be an error. Falling back to appending would hide exactly the ordering mistake that these methods exist to prevent, and FindIndex returns -1 in that case, which would make Insert complain about an index that the caller never passed. For AddAfter it would be worse: -1 plus 1 is 0, so the component would silently go to the front. A small shared check turns a negative index into an InvalidOperationException that names the missing type, and it runs before the list is touched, so a failed call leaves the container as it was. The exception type needs the System namespace.

Placement does not change when a component may join. Like Add, Insert modifies the list, so it should not be called from inside a step that is iterating over the components, and a component placed late does not receive the steps that have already run. I leave both as they are. The class summary does need correcting, because the order of adding is no longer the whole rule once a component can be placed beside another.

Tests should enumerate the container and compare the exact sequence after AddBefore and AddAfter, including an anchor at the start, an anchor at the end and two matches for one type. They should also check that a missing anchor throws and leaves the sequence unchanged, and that plain Add still appends. One test should call SetGameEnvironment and record the order of the calls, because that order is what the feature is for.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The components a slot is built of: passes each step of the slot's loading, start and closing on to all of them,
-    /// in the order they were added.
+    /// in the order they were added, except for those placed next to another one with <see cref="AddBefore{TComponent}"/>
+    /// or <see cref="AddAfter{TComponent}"/>.
     /// </summary>
     public class SlotComponentContainer : IEnumerable<ISlotComponent>
     {
@@ -23,6 +25,30 @@
         public IEnumerable<EnvironmentComponent> EnvironmentComponents => _components.OfType<EnvironmentComponent>();
 
         public void Add(ISlotComponent component) => _components.Add(component);
+
+        /// <summary>
+        /// Places the component directly before the first one of type <typeparamref name="TComponent"/>, so that each step
+        /// reaches it earlier than any component of that type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no component of that type yet.</exception>
+        public void AddBefore<TComponent>(ISlotComponent component) where TComponent : class
+        {
+            var index = _components.FindIndex(existing => existing is TComponent);
+            CheckFound<TComponent>(index);
+            _components.Insert(index, component);
+        }
+
+        /// <summary>
+        /// Places the component directly after the last one of type <typeparamref name="TComponent"/>, so that each step
+        /// reaches it later than any component of that type. Of several placed after the same type, the latest comes first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no component of that type yet.</exception>
+        public void AddAfter<TComponent>(ISlotComponent component) where TComponent : class
+        {
+            var index = _components.FindLastIndex(existing => existing is TComponent);
+            CheckFound<TComponent>(index);
+            _components.Insert(index + 1, component);
+        }
 
         public void SetGameEnvironment(MachineEnvironment environment) =>
             _components.ForEach(component => component.SetGameEnvironment(environment));
@@ -64,5 +90,15 @@
         public IEnumerator<ISlotComponent> GetEnumerator() => _components.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        // Appending instead would hide a wrong order, so a missing neighbour is an error.
+        private static void CheckFound<TComponent>(int index)
+        {
+            if (index < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot place a slot component: there is no component of type {typeof(TComponent).Name} yet.");
+            }
+        }
     }
 }
